The broker initialization settings promise more than they do. The port is documented as available "as a string or an integer", yet it can only be set and read as a string, and any text is accepted. The priority is documented as 1 to 10, with zero meaning all, yet any integer is stored.

Let callers supply and read the port as an integer too, and make both settings refuse values outside their valid ranges with a clear argument exception when they are set. Port text that is valid today must come back unchanged. Mistakes should surface at configuration, not in a running broker.

The summary on BrokerPortNumber says the port is available as a string or an integer, but the property is a plain string whose init accessor copies whatever it receives into brokerPortNumber. The BrokerPriority summary gives a range of 1-10 with zero for every priority, and the comment inside the property says valid settings are 0 to 10. Its init accessor copies the integer across in the same way. Both contracts exist only as prose, so I want the settings type itself to honour them.

The priority is where this hurts most clearly. SetupLocalServerAsBroker hands BrokerPriority to BrokerInstanceInfo together with a flag that is true only when the value equals zero. With a priority of 11 or -1, that flag is false and the out-of-range number goes along with it. The broker is then probably registered for a priority that no work item carries, and whoever configured it gets no hint of the mistake from this type.

For the integer form of the port I add a second property, BrokerPort, and leave BrokerPortNumber as a string. Changing the existing property's type would break every caller that assigns text to it. Both properties work on the one brokerPortNumber field, so they cannot disagree, and record equality still compares a single port value. The cost is that an object initializer can set both; assignments run in order, so the later one applies, and I say so in the documentation instead of inventing a conflict rule.

The check belongs in the init accessors and not in a separate validation method that callers must remember to run. A record can also be produced through a with expression, and assignments there go through the same accessors, so every explicit assignment is covered. It also means the BrokerPort getter can parse the stored text without a failure path of its own: the default of 48301 is valid, and nothing else gets into the field unchecked. That matters because the record's generated text output reads public properties, and a getter that could throw would make printing the settings fail.

Taking concrete values, BrokerPortNumber = "abc" is stored as it stands today and is handed back on read. With the checks in place it throws an ArgumentException naming the text. BrokerPortNumber = "70000" is stored today as well, and now throws an ArgumentOutOfRangeException, because 65535 is the highest TCP port. BrokerPort = 50000 makes BrokerPortNumber read "50000". BrokerPriority = 11 is kept today and is refused afterwards, while 0 and 10 are both still stored unchanged.

I am deliberately lenient about how the port text is written. Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces or a leading zero are still accepted, and the accessor stores the original string and not a normalised one. A caller that passes " 48301" reads exactly that back, while BrokerPort gives 48301. Normalising would be tidier, but it would alter what existing callers get for input that works now, and nothing here needs it.

Null and empty port text are refused too, since neither parses as a number. Today they replace the default instead of falling back to it, so they never meant "use the default"; leaving the property out of the initializer does. A caller that passes an absent configuration value straight through would now see an exception, which I think is the right moment to learn about it, but call sites that fill the port from configuration still have to be checked.

Two smaller effects are worth knowing. The record's text output gains a BrokerPort entry, because that output covers public readable properties; anything that compares the string exactly would notice. And the exceptions fall into one family: ArgumentOutOfRangeException derives from ArgumentException, so code that guards the port can catch the base type whether the text is malformed or merely too large. The string accessor documents that base type, while BrokerPort and BrokerPriority document the narrower one.

Tests should pin the edges: ports 1 and 65535 accepted, 0 and 65536 refused through both properties; priorities 0 and 10 accepted, -1 and 11 refused. Beyond those, a default instance should give "48301" and 48301, text with spaces should come back untouched, and setting both port properties should leave the later value in force. One more case should check that a with expression carrying a bad priority throws, since that route is easy to forget.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using VELMELIA.GenUtils.Sql;
 
@@ -17,6 +18,16 @@
     /// instance will use to connect to SQL.
     /// </summary>
     public DbConnector RepositoryConnector { get; init; } = RepositoryConnector;
+
+    /// <summary>
+    /// Defines the highest port number that a broker can use.
+    /// </summary>
+    private const int MaximumPort = 65535;
+
+    /// <summary>
+    /// Defines the highest priority that a broker can be restricted to.
+    /// </summary>
+    private const int MaximumPriority = 10;
 
     /// <summary>
     /// Contains the default port number configured on this machine.
@@ -39,25 +50,46 @@
     private readonly string serverName = Environment.MachineName;
 
     /// <summary>
-    /// Gets the port number, as a string or an integer, that this broker sends work items to.
+    /// Gets the port number, as a string, that this broker sends work items to. <see cref="BrokerPort"/> is the same
+    /// setting as an integer; when an initializer sets both, the later one applies.
     /// </summary>
+    /// <exception cref="ArgumentException">The text is not a whole number from 1 to 65535.</exception>
     public string BrokerPortNumber
     {
         // Defaults to 48301 when not set through an initializer.
         get => brokerPortNumber;
-        init => brokerPortNumber = value;
+        init
+        {
+            // The text is checked, but kept exactly as it was given.
+            _ = ParsePort(value);
+            brokerPortNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the port number, as an integer, that this broker sends work items to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 65535.</exception>
+    public int BrokerPort
+    {
+        // The text is checked whenever it is set, so reading it back as a number does not fail.
+        get => ParsePort(brokerPortNumber);
+        init => brokerPortNumber = CheckPort(value).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Gets the <see cref="Broker"/> priority, ranging from 1-10, that this Broker should receive work items from.
     /// Zero represents all priorities will be processed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 10.</exception>
     public int BrokerPriority
     {
         // Zero is the default when not set and, per the property summary, means every priority is
         // processed; valid settings are 0 to 10.
         get => brokerPriority;
-        init => brokerPriority = value;
+        init => brokerPriority = value >= 0 && value <= MaximumPriority
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"The broker priority must be from 0 to {MaximumPriority}.");
     }
 
     /// <summary>
@@ -80,4 +112,20 @@
         get => serverName;
         init => serverName = value;
     }
+
+    /// <summary>
+    /// Converts the text of a port number to an integer and checks its range.
+    /// </summary>
+    private static int ParsePort(string value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+            ? CheckPort(port)
+            : throw new ArgumentException($"The broker port number '{value}' is not a valid port number.", nameof(value));
+
+    /// <summary>
+    /// Returns the given port number when it is in range, and throws otherwise.
+    /// </summary>
+    private static int CheckPort(int value) =>
+        value >= 1 && value <= MaximumPort
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"The broker port number must be from 1 to {MaximumPort}.");
 }
